The feature graph built by FeatureStore can silently miss part of the package tree. When a package's child relation is marked neither required nor optional, the child still gets a Feature, but that feature's own children are never visited. Any package reachable only through such a child has no Feature. Looking it up returns null, and a saved tree state that names it makes TreeStateFromString fail. Every Feature the store creates should have its own child relations processed exactly once, whatever flags the relation that reached it carries.

The constructor enqueues the top-level features and then runs a loop. It dequeues a feature and calls AddChildrenAndRelations. If that returns true, it enqueues the parent's RequiredFeatures and OptionalFeatures, skipping any already in the queue. AddChildrenAndRelations returns true when at least one new Feature was created for the current package's children. It links a child only if the relation IsRequired, or else IsOptional. A relation with neither flag still creates and registers the child Feature in the dictionary, but does not link it.

That is where the walk breaks. The loop decides what to enqueue by looking at the parent's links, not at what was created. So an unlinked child is registered but never enqueued, and its RelatedChilds are never read. The method's own comment says as much: the loop never enqueues the feature through this parent. Another parent can enqueue it later only by linking it. A later parent that reaches the same GUID finds it in the dictionary, creates nothing for it, and at most enqueues it if it links it.

Take top-level A with a neither-flag relation to D, where D has a required child E. Today A is dequeued and D is created, so added is true. A's RequiredFeatures and OptionalFeatures are both empty, so nothing is enqueued and the loop ends. The store holds A and D. GetFeature on E's GUID returns null, and a state line for E makes TreeStateFromString return false. With the fix, AddChildrenAndRelations hands back D as a created feature and D is enqueued. Processing D creates E and links it as required, and E is enqueued in turn. The store holds A, D and E.

The loop should be driven by what was created, not by what was linked. I am changing AddChildrenAndRelations to return the list of features it created in this call, instead of a bool. The constructor enqueues exactly those. The method is private, so no caller outside this class depends on the old return type. Each GUID is created once, guarded by TryGetValue followed by Add, and each created feature is enqueued once at creation. So every feature's children are visited exactly once, and termination follows directly. The featureQueue.Contains scan becomes unnecessary and goes away.

I considered keeping the bool and also enqueuing unlinked children. That would keep two overlapping rules in the loop and still re-enqueue features that already exist. I also considered treating neither-flag relations as optional links. That would change the graph the UI shows and the selection semantics, which this fix should not touch.

The old loop also re-enqueued existing features whenever a parent created something, and that changes too. For example, A creates B and links an already-known C, so C is processed again. That repeat pass only re-checked links that were already present, thanks to the Contains guards on RequiredFeatures and OptionalFeatures, so dropping it loses nothing. Top-level features are still enqueued as before, and a repeated top-level GUID still throws from the dictionary Add and is wrapped.

The visible effects are these. A store built from a tree with neither-flag relations can now hold more features, so Features.Count, TreeStateToString output and SelectedPackageGuids can grow. Every newly reached package must have a size entry. The constructor checks all of packageTree.Packages when sizes are supplied, and zero-fills them otherwise, so this is probably covered. A missing entry would still surface as a KeyNotFoundException wrapped in FeatureStoreInitializationException, as it does today for linked children. Enqueue order now follows relation order instead of required-then-optional. That can shift the creation order of grandchildren, and with it the enumeration order of Features. TreeStateFromString looks up each line by GUID, so it does not care about order.

A test should build the A, D and E tree above and assert that GetFeature for E is non-null and that D's RequiredFeatures contains E. It should also round-trip TreeStateToString into TreeStateFromString on a fresh store and expect true. A second case should give a diamond, where B and C both require X. It should assert that X exists once and is linked from both parents, and that the constructor terminates. The comments on the loop and on AddChildrenAndRelations are updated so they no longer claim a bool result or that unlinked children are never visited.

@@ -189,33 +189,17 @@
                 // suche alle childs zu neuen featuren
                 while (0 < featureQueue.Count)
                 {
-                    // Trace: top-level A has a required child B and an optional child C. Dequeuing
-                    // A creates B and C, so added is true and both are enqueued. If B's only child
-                    // is C, which already exists, B returns false and enqueues nothing, and C is
-                    // processed next. Children are enqueued only when their parent created
-                    // something new, and each GUID is created once, so the loop ends. A known
-                    // feature that is enqueued again is harmless, because AddChildrenAndRelations
-                    // skips links that already exist.
+                    // Trace: top-level A has a required child B, an optional child C and a child D
+                    // whose relation carries neither flag. Dequeuing A creates B, C and D, and all
+                    // three are enqueued, because AddChildrenAndRelations returns every feature it
+                    // creates, linked or not. If B's only child is C, which already exists, B
+                    // creates nothing and enqueues nothing. Each GUID is created once and each
+                    // created feature is enqueued once, so the children of every feature are
+                    // visited exactly once and the loop ends.
                     Feature curFeature = featureQueue.Dequeue();
-                    bool added = AddChildrenAndRelations(curFeature);
-                    if (added)
+                    foreach (Feature createdFeature in AddChildrenAndRelations(curFeature))
                     {
-                        foreach (Feature childFeature in curFeature.RequiredFeatures)
-                        {
-                            // Optimization: prohibit simple non-BFS searches. Currently done by comparing pointers.
-                            if (featureQueue.Contains(childFeature) == false)
-                            {
-                                featureQueue.Enqueue(childFeature);
-                            }
-                        }
-
-                        foreach (Feature childFeature in curFeature.OptionalFeatures)
-                        {
-                            if (featureQueue.Contains(childFeature) == false)
-                            {
-                                featureQueue.Enqueue(childFeature);
-                            }
-                        }
+                        featureQueue.Enqueue(createdFeature);
                     }
                 }
 
@@ -486,13 +470,13 @@
         // -> create packages only if this childPackage is needed (It might be that
         //      there are no features related to this package (predefined(open)
         //      external dataset packages / components)
-        private bool AddChildrenAndRelations(Feature curFeature)
+        private List<Feature> AddChildrenAndRelations(Feature curFeature)
         {
             // For each child relation of the feature's package, this reuses the existing feature
             // for the child GUID or creates and registers a new one. It then links the child as
-            // required or optional unless that link already exists. It returns true only if at
-            // least one new feature was created, which tells the constructor's loop to enqueue the
-            // children.
+            // required or optional unless that link already exists. It returns the features newly
+            // created by this call, linked or not, so the constructor's loop can visit their own
+            // children. The list is empty when nothing new was created.
             if (null == curFeature)
             {
                 throw new ArgumentNullException("parent", "parent must not be null.");
@@ -500,7 +484,7 @@
 
             Package currentPackage = curFeature.Package;
 
-            bool created = false;                                                       // has a new feature been added to the current FeatureStore?
+            List<Feature> createdFeatures = new List<Feature>();                        // features added to the current FeatureStore by this call
 
             foreach (PackageRelation packageChildRelation in currentPackage.RelatedChilds) // go through the package child features
             {
@@ -517,7 +501,7 @@
                     childFeature.LicenseOk = (childPackage.LicenseInformation.Count == 0);
 
                     FeaturesAsDictionary.Add(childPackage.GUID, childFeature);
-                    created = true;
+                    createdFeatures.Add(childFeature);
                 }
 
                 // A relation flagged both ways is logged and raises GuiMsiErrorLevel_6. It is
@@ -529,7 +513,8 @@
                 }
 
                 // A relation with neither flag still creates and registers the feature but does
-                // not link it, so the loop never enqueues it through this parent.
+                // not link it. A newly created feature is returned all the same, so the
+                // constructor's loop still visits its children.
                 if (packageChildRelation.IsRequired)
                 {
                     // check to avoid double creation of required features
@@ -551,7 +536,7 @@
                     }
                 }
             }
-            return created;
+            return createdFeatures;
         }
 
         #endregion
